Map regions come out wrong when a chart is written as SVG. Holes in a region, such as a lake inside a land area, are painted over in the same colour as the land. The colour is always the region's own, even when the layer takes its fill from the map options, so the SVG does not match the picture on screen. A region's fill mask can also stay active after its fill is finished. SVG region fills should leave holes open and use the layer's effective fill colour, and the mask should always be released. On-screen fills must look as they do now.

The region fill builds polygon draw data for every border coordinate array and then takes one of two routes. For raster output it excludes everything in `ddgListToStencil`, applies the stencil and fills the bounding rectangle with `layerFill`. For `Destination.FileSVG` it applies the stencil and draws the stored polygons one by one. The two routes are meant to give the same picture, but the SVG one differs in three ways.

The first difference is the holes. The loop adds each polygon to `forVectorDestinationUse` before it looks at `m_drawDataAreaIsHole`, so holes land in the same list as outer polygons. They also go into `ddgListToStencil`, but the loop that removes that list from the stencil sits in the `else` branch, which SVG never enters. The comment above the SVG branch promises that holes are excluded, yet nothing there does it, and the holes are even drawn as filled shapes of their own.

The second difference is the colour. The SVG brush is made from `region.m_fillArea.m_color`, while the raster route passes `layerFill` to `DrawRectFillGDI`. `layerFill` is probably the fill from the map options when the layer asks for it and the region's own fill otherwise, so the two agree only in the second case. The third difference is the clean-up: the raster route calls `ClearStencil` after its fill, but only inside the check for positive width and height, and the SVG route does not call it at all.

Take a region with an outer square from 0 to 100 on both axes, a hole from 40 to 60, a red `m_fillArea` and a green `layerFill`. On the raster route the stencil is the square minus the hole, so the ring is green and the point (50, 50) is left alone. On the SVG route today the stencil is the full square, both polygons are stored, and both are drawn in red, so (50, 50) is red twice over. With the new logic the stencil has the hole cut out before the destination is checked, only the square is stored, and its brush is green.

The obvious small fix is to skip holes when storing polygons. That is not enough, because the outer polygon still covers the hole area when it is drawn on its own. The stencil has to carry the cut-out as well. So I collect holes in their own list, take them out of the stencil once every outer polygon is in, and let both destinations share that step. Doing it after the loop matters, because a hole listed before its outer polygon would otherwise be filled back in when that polygon is added.

I could also move the whole exclusion loop ahead of the branch, margin bands included. I prefer not to, since the SVG route does not exclude the bands today and nothing about the holes calls for that. `ddgListToStencil` therefore keeps only the bands and stays on the raster route. The raster result is the same as before: removing holes first and bands second leaves the same area as removing them in one pass.

For the brush I use `layerFill.m_color`, the same object the raster route hands on. It remains one solid brush shared by the outer polygons, so a gradient fill still comes out as its plain `m_color` in SVG. Reproducing gradients there is a separate matter. The old line also assigned the brush to the last `wireFrameDrawData` by way of a chained assignment. That is redundant, since the `foreach` sets `m_brush` on every stored polygon, and it is misleading once the last one may be a hole.

For the clean-up I put a single `ClearStencil` after both branches, next to where the white helper fill is disposed and the graph clip is set again. A region whose `DrawMinX` and `DrawMaxX` are both 30 has width 0, so today it applies its stencil, fills nothing and never clears it. After the move the stencil is cleared there too, and after every SVG fill, before the border lines are drawn. `SetClipRect` may well replace the applied mask anyway, but relying on that is weaker than releasing it explicitly.

A few cases deserve a look. A region made only of holes stores no polygon for SVG and so paints nothing. An island polygon lying inside a hole is cut away together with the hole, because exclusion follows all additions; that is how the raster route already behaves, so the outputs agree. One point still has to be checked: the SVG destination must honour the applied stencil as a clip. If it does not, the outer polygon would still cover the hole, though no worse than now.

A test should write a map with one holed region to SVG and confirm that no filled shape is emitted for the hole and that its interior stays unpainted. A second case should use a layer whose fill comes from the options, with a colour unlike the region's, and expect the options colour. A raster render of the same map should be pinned before and after, to show that the on-screen fill is unchanged.

@@ -265,9 +265,11 @@
 
 		/// <summary>
 		/// Fills one region and draws its border. Outer polygons are added to the renderer's
-		/// stencil, while holes and the bands around the graph are excluded from it. The region's
-		/// bounding rectangle is then filled through the stencil, so only the interior minus the
-		/// holes is painted. Regions without projected border coordinates are skipped.
+		/// stencil, and holes are excluded from it. The region's bounding rectangle is then filled
+		/// through the stencil, with the bands around the graph excluded as well, so only the
+		/// interior minus the holes is painted. For SVG output the outer polygons are drawn through
+		/// the stencil instead of the rectangle, in the colour of the same fill. Regions without
+		/// projected border coordinates are skipped.
 		/// </summary>
 		private void DrawRegionGDI(Map map, MapLayer layer, bool bLayerFillVisible, bool bLayerLineVisible, bool enableHighLight, Region region)
 			{
@@ -363,37 +365,44 @@
 				int iDrawDataCount = region.m_listADrawBorderCoords.Count;
 				DrawDataGdi wireFrameDrawData = null;
 				List<DrawDataGdi> forVectorDestinationUse = new List<DrawDataGdi>(iDrawDataCount);
+				List<DrawDataGdi> listHoles = new List<DrawDataGdi>();
 
 				// m_drawDataAreaIsHole runs parallel to m_listADrawBorderCoords: polygons that are
-				// not holes go into the stencil, and holes go into the exclusion list.
+				// not holes go into the stencil, and holes are collected in listHoles.
 				for (int i = 0; i < iDrawDataCount; i++)
 					{
 
 					wireFrameDrawData = MakePolygonAreaGDI(region.m_listADrawBorderCoords[i].ToRenderingType(), fillWhite);
-					// For SVG output every polygon's draw data is also kept, so the polygons can
-					// be drawn directly after the stencil is applied.
-					if (m_dcGDI.m_destination == Destination.FileSVG) 
+					if (region.m_drawDataAreaIsHole[i])
+						{
+						listHoles.Add(wireFrameDrawData);
+						continue;
+						}
+
+					m_rdGDI.AddDrawDataToStencil(wireFrameDrawData);
+
+					// For SVG output the draw data of the outer polygons is also kept, so they can
+					// be drawn directly after the stencil is applied. Holes must not be drawn.
+					if (m_dcGDI.m_destination == Destination.FileSVG)
 						{
 						forVectorDestinationUse.Add(wireFrameDrawData); // Store for later
 						}
-					if (!region.m_drawDataAreaIsHole[i])
-						m_rdGDI.AddDrawDataToStencil(wireFrameDrawData);
-					else
-						{
-						ddgListToStencil.Add(wireFrameDrawData); // Exlucde holes
-						}
-					}
-
-				// For vector destinations exclude holes from drawing area
+					}
+
+				// Holes are cut out for every destination, and only after all outer polygons have
+				// been added, so that no later polygon fills a hole again.
+				foreach (DrawDataGdi ddgHole in listHoles)
+					m_rdGDI.ExcludeDrawDataFromStencil(ddgHole);
+
 				if (m_dcGDI.m_destination == Destination.FileSVG)
 					{
 					// Apply polygon area to filter
 					m_rdGDI.ApplyStencil();
 					// Draw polygon area
-					System.Drawing.Brush stencilPattern = wireFrameDrawData.m_brush = new SolidBrush(region.m_fillArea.m_color.ToWinFormsColor());
-					// In the SVG branch the stored polygons are drawn one by one with a single
-					// solid brush in the region's own fill colour, rather than by filling the
-					// bounding rectangle.
+					System.Drawing.Brush stencilPattern = new SolidBrush(layerFill.m_color.ToWinFormsColor());
+					// In the SVG branch the stored outer polygons are drawn one by one with a
+					// single solid brush in the colour of the effective layer fill, rather than by
+					// filling the bounding rectangle.
 					foreach (DrawDataGdi ddgExt in forVectorDestinationUse)
 						{
 						ddgExt.m_brush = stencilPattern;
@@ -403,10 +412,10 @@
 				else
 					{	
 						
-					// Exclude holes
+					// Exclude surroundings of the graph
 					int iExclude = ddgListToStencil.Count;
-					// Removes the margin bands and all hole polygons from the stencil before it is
-					// applied.
+					// Removes the margin bands from the stencil before it is applied; the holes
+					// have been removed above.
 					for (int i = 0; i < iExclude; i++)
 					
 					{
@@ -421,16 +430,15 @@
 												(float)region.DrawMinY,
 												(float)(region.DrawMaxX - region.DrawMinX),
 												(float)(region.DrawMaxY - region.DrawMinY));
-				// The fill, and the stencil clear after it, happen only when the region's drawn
-				// bounds have positive width and height.
+				// The fill happens only when the region's drawn bounds have positive width and
+				// height.
 				if (rd.Width > 0 && rd.Height > 0)
-					{
 					DrawRectFillGDI(rd, layerFill, false);
-
-					// Clear
-					m_rdGDI.ClearStencil();
-					}
-				}
+				}
+
+				// Clear in every case, also after SVG output and when the bounds were empty, so
+				// the stencil does not outlive this region's fill.
+				m_rdGDI.ClearStencil();
 
 				// Restores the graph clip for the border drawing that follows.
 				fillWhite.Dispose();
